When a script calls a function on a unit and the name isn't one we support, the call fails and nothing is logged. A typo or wrong letter case therefore looks like a visual that just didn't work. Such calls should log an error that identifies the function and the unit, and helps the script author find the right name. What the call returns must not change.

The last branch of `TryCallUnitFunction` is a bare `else` that returns false. The `GetBoard` branch just above it logs "GetBoard requires no parameters" before it returns false, so a bad argument list leaves a trace and a bad name leaves none. The comment below the branch says unknown names don't go to the base class either, so nothing further along in this method can explain the failure. For someone writing scripts, the name is the easiest thing to get wrong, and it is the one mistake this path keeps quiet about.

Take unit 12, which has a card on the board. A script calls `getBoard` on it with no arguments. Today the call returns false and the log stays empty. With the new lines it still returns false, but the log reads "Unknown unit function getBoard called on unit 12 with 0 parameters. Did you mean GetBoard?". If the script asks for `GetHealth` instead, no name matches even when case is ignored, so the message ends with "Supported functions: GetTile, GetType, GetBoard".

I could make the lookup itself ignore case, but then scripts that fail today would start to succeed, and that is a change to the language, not a diagnostic. I could also hand unknown names to the base class, but that might alter the result or the return value. So dispatch stays exact and only the report is new. I use an error and not a warning because the neighbouring failure is logged at that level and the outcome for the script is the same: the call did not happen. The message gets its own small method so that the search for a near match doesn't clutter the dispatch chain.

The cost is a short list of names that has to follow the branches by hand. If someone adds a unit function and forgets the list, the new function still works, and only the hint in the error goes stale. The comment on the list says to keep the two in step. An unknown unit id still fails before the name is looked at, as the summary on `TryCallUnitFunction` describes, so a call with both mistakes reports the missing unit first. The caller of this method may log its own general failure when it gets false, which would put two lines in the log for one mistake. That still has to be checked, though I would accept it for the extra detail.

The battle visualizer's factory builds this object with only its two properties set, and that keeps working because the new members are private and static. A test should pin down that `getBoard` and `GetHealth` both return false with the void value and log one error each, the first suggesting `GetBoard` and the second listing all three names. It should also check that a correct `GetBoard` call with no arguments logs nothing and returns true.

@@ -199,6 +199,31 @@
 	}
 	
 	/// <summary>
+	/// The names TryCallUnitFunction handles, used only to word the error for any other name. Keep
+	/// it in step with the branches there.
+	/// </summary>
+	private static readonly string[] s_unitFunctionNames = { "GetTile", "GetType", "GetBoard" };
+	
+	/// <summary>
+	/// Logs a unit call whose name has no handler. Names are matched exactly, so one that is wrong
+	/// only in letter case gets the correct spelling suggested.
+	/// </summary>
+	private static void LogUnknownUnitFunction(uint unitId, string functionName, List<object> parameters)
+	{
+		string message = "Unknown unit function " + functionName + " called on unit " + unitId
+			+ " with " + parameters.Count + " parameters.";
+		foreach(string knownName in s_unitFunctionNames)
+		{
+			if(string.Equals(knownName, functionName, StringComparison.OrdinalIgnoreCase))
+			{
+				UnityEngine.Debug.LogError(message + " Did you mean " + knownName + "?");
+				return;
+			}
+		}
+		UnityEngine.Debug.LogError(message + " Supported functions: " + string.Join(", ", s_unitFunctionNames));
+	}
+	
+	/// <summary>
 	/// The card lookup runs before the name check, so an unknown unit id fails even for a function
 	/// name this method would not handle.
 	/// </summary>
@@ -250,8 +275,11 @@
 			}
 		}
 		else
+		{
+			// Unknown names fail without asking the base class, so they are reported here.
+			LogUnknownUnitFunction(unitId, functionName, parameters);
 			return false;
-		// Unknown names return false above without asking the base class.
+		}
 		return true;
 	}
 }
